While a shop exchange, fish exchange or book gift request is waiting for its reply, the panels stay fully clickable. A second click on another row overwrites the shared tf values, so the retry and the success step act on the wrong row or book. A second click on enter sends the exchange twice. Back pressed during a request or a closing fade closes the panel twice, which slides the shop away a second time. Once a request is out, or a panel has started closing, further clicks should be ignored until the reply arrives or the panel is gone.

Every step in this part of the game passes its state through tf. exchangefish writes the clicked tro number into tf["tempitem"] and starts exchangefish1. That method hands tf["tempitem"] to getpost as the body and names exchangefish1 again as the retry. When the reply arrives, exchangefish2 looks up "ui_trobt"+tf["tempitem"] to hide the marker, disable the button and show Image2. The book gift works the same way: sendbook writes tf["tempbook"] and tf["tempitem"], and sendbook2 reads tf["tempbook"] back to fill sf["tempbook"]. Nothing prevents another click between the request and the reply, so the value read at the end can belong to a later click.

Here is a concrete case under the present lines. Tro rows 2 and 3 both have sf "1". The player clicks row 2 and then row 3 before the first reply. tf["tempitem"] becomes "3", two requests go out, and the first exchangefish2 gives ui_trobt3 the state "2" look. Row 2 keeps its marker image shown and stays clickable, even though its exchange went through. A retry of the first request would also resend "3". A pri row click during that window calls exchangekeep, which overwrites tf["tempitem"] in the same way.

The keep panel has two further gaps. The enter button is only made non-interactable by chooseexchangekeepbt when the count drops below the requirement. After enterexchangekeep runs, the button stays live, so a second click builds the same body and sends exchangekeep.php again. The back button also stays live while the request is out. If the player presses it, disexchangekeep fades the panel and moves the shop +2000. When the reply then arrives, enterexchangekeep2 calls disexchangekeep a second time. FadeMove is relative, judging by the comments that pair −2000 with +2000, so the shop ends 2000 units to the right of where it belongs. The same double move happens without any request if back is clicked twice within the 0.3 second FadeOut, because the panel keeps its "ui_keep" name until it is destroyed.

The book panel behaves the same way. dissendbook can be reached twice during its fade, which fades the panel twice and calls showroombt twice. Two book rows can be clicked before sendbook.php answers. Back can be pressed while the request is out, and then sendbook2 tries to fade a panel that is already going away.

So two situations need to be closed off. The first is a request being in flight. The second is a panel that has begun to close. In both, clicks on the rows and on the panel buttons should do nothing.

One option is a bool field that every click handler checks. I don't like it here. If getpost falls through to error_to_start, none of the success methods run, so the flag would stay set, and later shop visits would be blocked for good unless every entry point remembered to clear it. Tying the lock to the UI objects avoids this, because a panel that is rebuilt or destroyed takes its lock with it.

For the rows, the simplest UI-level lock is a CanvasGroup on the Image/scrollrect/content object with interactable set to false. Selectables under a non-interactable group ignore clicks. Unlike toggling each Button, this does not disturb the per-row Button.enabled states that showshop3_1 sets from sf["tro"+n], so unlocking restores exactly what was there before. I will put this in one small helper that takes the panel and a lock flag and adds the group the first time. It tolerates a missing panel or content so callers in callbacks stay simple. CanvasGroup lives in UnityEngine, which the file already imports.

In the shop, exchangefish locks the content before it writes tf["tempitem"]. exchangefish2 unlocks it after it has given the row its state "2" look. Since the content is locked, the getpost retry through exchangefish1 still sees the number that was actually sent. The content object survives a showshop3_1 rebuild, because only its children are destroyed, so a lock left behind by a failed request could carry over. showshop3_1 therefore unlocks the content as it rebuilds the rows. A fresh shop list always starts clickable.

For the keep panel, enterexchangekeep returns early if the panel is gone or enter is not interactable. Otherwise it disables enter and back and locks the rows before building the body. The early return is belt and braces, since a non-interactable Button would not raise onClick anyway. The retry path goes through enterexchangekeep1, not enterexchangekeep, so the body already in tf["tempitem0"] is resent untouched and the guard never blocks it. Locking the rows also stops chooseexchangekeepbt from changing the counter while the marks have already been serialised.

Closing needs an idempotent disexchangekeep. I will have it look the panel up once and return if there is none. It then renames the panel to "ui_keep_closing", disables both buttons and locks the rows before starting the fade and the +2000 move. A second call, whether from a double back click or from the reply after an early back, finds no "ui_keep" and does nothing. The shop moves exactly once. The rename also means that a panel opened again quickly, while the old one is still fading, is the only one that GameObject.Find("ui_keep") returns in chooseexchangekeepbt and enterexchangekeep. Before, that lookup could pick up the dying panel. FadeOut is given the object itself, not its name, so the rename does not affect it.

The book panel gets the same treatment. dissendbook looks up "ui_item", returns if it is missing, renames the panel to "ui_item_closing", disables back, locks the rows, then fades and calls showroombt once. sendbook locks the rows and disables back before it marks the row and writes tf["tempbook"] and tf["tempitem"]. Only one book can then be sent per panel, and sendbook2 still finds the panel under "ui_item" to fade it, since back could not have renamed it. sendbook2 itself needs nothing new. It already closes the panel, and the lock goes away with the panel.

Some behaviour changes on purpose. disexchangekeep called with no open panel used to hide the shop row marker and move the shop anyway, and now it does nothing. That case only arose from the double call. Rows now ignore clicks while a request is out, which is the point. The request bodies, the php names and the callback names passed to getpost stay as they are, so nothing the server sees changes. The methods called from other files, disshop and showshop3_1, keep their signatures. The one change in showshop3_1 is that the content starts unlocked.

A test should pin down these cases. Two quick clicks on different tro rows send one exchangefish.php request, and the reply marks the first row with the shop clickable again. Two clicks on enter send one exchangekeep.php request. Back clicked twice, or back followed by a late reply, moves the shop by +2000 only once. Two book rows clicked in a row send only the first book, and sf["tempbook"] afterwards holds that book's text. A showshop3_1 rebuild after a failed fish request should leave every row clickable.

@@ -46,6 +46,10 @@
             t_group.childControlHeight=false;
             t_group.spacing=10;
         }
+
+        // exchangefish locks the rows while its request is out. The content object survives this
+        // rebuild, so a lock left by a request that never answered is lifted here.
+        lockpanelrows(t_obj,false);
 
         // One row is added per pri entry, from 1 to af["pricount"]; a count of 0 or less adds
         // none. The row name ends in the entry number so the click can read it back: "ui_pribt" is
@@ -102,6 +106,25 @@
                 t_bt.enabled=false;
             }
         }
+    }
+    /// <summary>
+    /// Locks or unlocks every row under a panel's Image/scrollrect/content through a CanvasGroup on
+    /// that content, added the first time it is needed. Locked rows ignore clicks, and unlocking
+    /// leaves each row's own Button state as it was, so the tro row states survive a lock.
+    /// </summary>
+    void lockpanelrows(GameObject t_panel,bool t_lock){
+        if(t_panel==null){
+            return;
+        }
+        Transform temp_content=t_panel.transform.Find("Image/scrollrect/content");
+        if(temp_content==null){
+            return;
+        }
+        CanvasGroup t_group=temp_content.gameObject.GetComponent<CanvasGroup>();
+        if(!t_group){
+            t_group=temp_content.gameObject.AddComponent<CanvasGroup>();
+        }
+        t_group.interactable=!t_lock;
     }
     /// <summary>
     /// Opens the selection panel for pri entry num. num is stored twice: tempitem is used to find
@@ -286,6 +309,16 @@
     /// </summary>
     void enterexchangekeep(){
         GameObject t_obj=GameObject.Find("ui_keep");
+        // A second enter click would send the exchange twice, and back during the request would
+        // close the panel before enterexchangekeep2 closes it again. Both buttons and the rows stay
+        // locked until the panel closes. A getpost retry goes through enterexchangekeep1 and
+        // resends the body built here.
+        if(t_obj==null||!t_obj.transform.Find("enterbt").gameObject.GetComponent<Button>().interactable){
+            return;
+        }
+        t_obj.transform.Find("enterbt").gameObject.GetComponent<Button>().interactable=false;
+        t_obj.transform.Find("backbt").gameObject.GetComponent<Button>().interactable=false;
+        lockpanelrows(t_obj,true);
         Transform temp_content=t_obj.transform.Find("Image/scrollrect/content");
         tf["tempitem0"]="{\"b\":"+tf["tempitemnum"]+",";
 
@@ -327,17 +360,30 @@
     /// to cancel the −2000 move.
     /// </summary>
     void disexchangekeep(){
+        // A panel that is already closing is renamed, so a second call (back clicked twice, or a
+        // reply arriving after back) finds nothing and the shop is moved back only once.
+        GameObject t_keep=GameObject.Find("ui_keep");
+        if(t_keep==null){
+            return;
+        }
+        t_keep.name="ui_keep_closing";
+        t_keep.transform.Find("enterbt").gameObject.GetComponent<Button>().interactable=false;
+        t_keep.transform.Find("backbt").gameObject.GetComponent<Button>().interactable=false;
+        lockpanelrows(t_keep,true);
         GameObject.Find("ui_shop").transform.Find("Image/scrollrect/content/ui_pribt"+tf["tempitem"]+"/Image").gameObject.SetActive(false);
-        StartCoroutine(FadeOut(GameObject.Find("ui_keep"),0.3f,"",0,0,true));
+        StartCoroutine(FadeOut(t_keep,0.3f,"",0,0,true));
         StartCoroutine(FadeMove(GameObject.Find("ui_shop"),0.5f,"",2000,0));  
     }
     /// <summary>
     /// Marks the chosen tro row and sends its bare number, not a JSON object, as the
-    /// exchangefish.php body.
+    /// exchangefish.php body. The shop rows stay locked until exchangefish2, so no other click
+    /// can replace tf["tempitem"] before the retry or the reply reads it.
     /// </summary>
     void exchangefish(string num){
+        GameObject t_shop=GameObject.Find("ui_shop");
+        lockpanelrows(t_shop,true);
         tf["tempitem"]=num;
-        GameObject.Find("ui_shop").transform.Find("Image/scrollrect/content/ui_trobt"+tf["tempitem"]+"/Image").gameObject.SetActive(true);
+        t_shop.transform.Find("Image/scrollrect/content/ui_trobt"+tf["tempitem"]+"/Image").gameObject.SetActive(true);
         exchangefish1();
     }
     void exchangefish1(){
@@ -353,6 +399,8 @@
         t_obj.transform.Find("Image").gameObject.SetActive(false);
         t_obj.GetComponent<Button>().enabled=false;
         t_obj.transform.Find("Image2").gameObject.SetActive(true);
+        // The row now has its final state, so the other rows become clickable again.
+        lockpanelrows(GameObject.Find("ui_shop"),false);
         showalert(af["exchangectext"],"",false,false);
     }
     /// <summary>
@@ -568,15 +616,31 @@
         StartCoroutine(FadeIn(new_obj,0.3f,"",0,0,false));
     }
     void dissendbook(){
-        StartCoroutine(FadeOut(GameObject.Find("ui_item"),0.3f,"",0,0,true));
+        // A second back click during the fade would fade the panel and restore the room buttons
+        // twice, so the panel is renamed and locked as soon as it starts closing.
+        GameObject t_item=GameObject.Find("ui_item");
+        if(t_item==null){
+            return;
+        }
+        t_item.name="ui_item_closing";
+        t_item.transform.Find("backbt").gameObject.GetComponent<Button>().interactable=false;
+        lockpanelrows(t_item,true);
+        StartCoroutine(FadeOut(t_item,0.3f,"",0,0,true));
         showroombt();
     }
     /// <summary>
     /// Marks the row and builds {"tempbook":6,"tempnum":N}. tf["tempbook"] is kept so sendbook2 can
-    /// look up the book text afterwards.
+    /// look up the book text afterwards. The rows and back stay locked from here on, so a second
+    /// book can't replace tf["tempbook"] and back can't close the panel sendbook2 fades out.
     /// </summary>
     void sendbook(string num){
-        GameObject.Find("ui_item").transform.Find("Image/scrollrect/content/ui_itembt"+num+"/Image").gameObject.SetActive(true);
+        GameObject t_item=GameObject.Find("ui_item");
+        if(t_item==null){
+            return;
+        }
+        lockpanelrows(t_item,true);
+        t_item.transform.Find("backbt").gameObject.GetComponent<Button>().interactable=false;
+        t_item.transform.Find("Image/scrollrect/content/ui_itembt"+num+"/Image").gameObject.SetActive(true);
         tf["tempbook"]=num;
         tf["tempitem"]="{\"tempbook\":"+tf["tempbook"]+",\"tempnum\":"+tf["tempnum"]+"}";
         sendbook1();
